Tapping the hero on the advancement panel plays a random voice line, and the same line can come up several times in a row, so taps feel repetitive. When a hero has several lines, a tap should not play the one just heard.

OnChangeAnimation draws an index with UnityEngine.Random.Range(0, herodata.heroBasePro.tSpeek.Count) and plays whatever id sits there. Nothing remembers the previous draw, so each tap is independent. A hero with two lines repeats itself on half the taps, and one with three on a third of them. The animation does change on each tap, since animationId cycles through idle, walk and run, which makes a repeated voice stand out more.

I want to keep the choice random rather than step through tSpeek in order the way animationId does, because a fixed order becomes predictable quickly. Remembering the last id and moving on only when the draw hits it is enough. The move is a random step from 1 to count - 1, wrapped by the count, so it cannot land on the same index, and every other entry ends up equally likely. I store the audio id rather than the index, because an open panel can be given another HeroData through Init, and an index would then point into a different list.

Take the ids 101, 102 and 103 with 102 just played. If the draw gives 1 today, 102 plays again. With the new lines the step is 1 or 2, so the index becomes 2 or 0 and either 103 or 101 plays. With the single id 101, the count check skips the step and 101 plays every time, as it does now.

An empty list still fails at the indexer and falls into the empty catch, so the animation switch goes ahead. The id is recorded only after PlayAudio returns, so a call that throws is not counted as heard. If a list holds the same id twice, a repeat remains possible; I accept that, since it would be a matter for the data. A test should pin down that consecutive taps differ with two or more distinct ids, that a single id keeps playing, and that an empty list still lets the animation advance.

@@ -29,6 +29,10 @@
     /// Index of the animation the next tap plays: 0 idle, 1 walk, 2 run, then back to 0.
     /// </summary>
     int animationId = 0;
+    /// <summary>
+    /// Audio id of the voice line played last, or -1 before the first one. The next tap avoids it.
+    /// </summary>
+    int lastSpeekId = -1;
 
     public UISprite heroBoundSprite;
     public UITexture heroGroundTex;
@@ -124,18 +128,25 @@
 
 
     /// <summary>
-    /// Plays a random voice line from tSpeek, then switches the model to the animation for
-    /// animationId and advances the index. The empty catch means a failed voice lookup, such as an
-    /// empty tSpeek list, never stops the animation change.
+    /// Plays a random voice line from tSpeek, avoiding the one played last when there are several,
+    /// then switches the model to the animation for animationId and advances the index. The empty
+    /// catch means a failed voice lookup, such as an empty tSpeek list, never stops the animation
+    /// change.
     /// </summary>
     private void OnChangeAnimation(GameObject sender)
     {
         if (UseLua("OnChangeAnimation", sender)) return;
         try
         {
-            int r = UnityEngine.Random.Range(0, herodata.heroBasePro.tSpeek.Count);
+            int count = herodata.heroBasePro.tSpeek.Count;
+            int r = UnityEngine.Random.Range(0, count);
+            // A step of 1 to count - 1 always leaves the drawn index, and every other line stays
+            // equally likely.
+            if (count > 1 && herodata.heroBasePro.tSpeek[r] == lastSpeekId)
+                r = (r + UnityEngine.Random.Range(1, count)) % count;
             int audio_id = herodata.heroBasePro.tSpeek[r];
             UIAudioControl.PlayAudio(audio_id);
+            lastSpeekId = audio_id;
         }
         catch { }   
         switch (animationId)
